The energy ports of the battery controller do not add up. When the battery charges with more than the PV surplus, the grid's share is booked as PV energy as well, or not booked at all. Battery discharge beyond the load is booked both to the load and to the grid. Negative PV power is counted as grid-to-load energy, and at maximum discharge it also enters the grid current twice. Every watt should be booked exactly once in all eight control states, so that PV, battery and load totals balance and the self-consumption figure can be trusted. Port names and meanings stay.

Phase 1 takes three measured powers, PV, load and the AC-side battery power, and splits them into flows between PV, battery, load and grid. Five branches do this, each with its own formulas, and the bookings afterwards try to recover direction from the signs. The three inputs fully determine the net grid exchange as PV minus load minus battery power, so any correct split has to reproduce that number and must also add up at each of PV, battery and load. Several branches fail that second condition.

The bulk charging branches are the clearest case. BulkLadenNormal sets P_PVInBatterie to the whole charge and only then checks whether the charge exceeds the surplus. With PV 3000, load 1000 and an AC-side charge of 2200, P_PVInBatterie is 2200 and P_NetzInBatterie is 200, so 2400 is booked into a battery that received 2200. PV is booked at 1000 to the load plus 2200 to the battery, which is 3200 from a source delivering 3000. E_PVEigenverbrauch inherits the error and shows 3200.

BulkLadenMax gets the same inputs wrong in another way. P_PVInNetz becomes +200 and nothing moves it to P_NetzInBatterie, so E_PVInsNetz is clamped to 0 and E_NetzZuBatterie stays 0. The grid current contains the 200 drawn, but no energy port does. Whether the battery really answers with more than the surplus depends on the battery component and has to be checked there, but this split should not rely on it never happening.

On the discharge side, both branches set P_BatterieInLast to the full battery power. If the battery delivers more than the load still needs, P_NetzInLast goes negative and that excess is booked to E_BatterieZuNetz, but it is never taken out of E_BatterieZuLast. With PV 500, load 2000 and battery -1600, the load is credited with 1600 and the grid with 100, together 1700 from a discharge of 1600.

Negative PV power is treated in two different ways. EntladenNormal and the default branch fold it into P_NetzInLast and leave P_NetzInPV at 0, so E_NetzZuPV misses it. EntladenMax folds it into P_NetzInLast too, but also leaves P_PVInLast negative, which then turns into P_NetzInPV. With PV -10, load 2000 and battery -1500, P_NetzInLast is 510 and P_NetzInPV is 10, so I_grid is computed from 520 although only 510 flows. At 230 V that is about -2.26 instead of -2.22. This is the only one of these cases in which the current itself is wrong, not just the energy.

The cause is that each branch solves the whole problem anew with signed intermediate values. The only real difference between the states is who gets PV power first. In the bulk and discharge states PV serves the load and the battery takes from the surplus; in Boost, Full, Equal and Float PV serves the battery first and then the load. Once that order is fixed, everything else follows from the remainders, and the same remainder formulas hold for every state.

So I keep the switch on RegelzustandNum, but only to set P_PVInLast and P_PVInBatterie in the right order. Before it I separate the signs once: P_PVErzeugung, P_Laden and P_Entladen are each clamped at zero. After it the remainders are shared out: discharge covers what PV leaves of the load, the grid covers the rest of the load and the rest of the charge, and leftover PV and leftover discharge go to the grid. Negative PV becomes P_NetzInPV directly from InP_pv instead of being read back from a negative P_PVInLast.

I could instead patch each branch, for instance by subtracting P_NetzInBatterie from P_PVInBatterie in BulkLadenNormal and repeating the same step in BulkLadenMax. That fixes the visible numbers but leaves five sets of formulas to keep in agreement, and they have already drifted apart. Dropping the switch and using one order for all states would be shorter still, but it would move PV between load and battery in the charge cycles, and that priority is deliberate.

With the new lines, the 3000/1000/2200 example gives PV to load 1000, PV to battery 2000 and grid to battery 200 in both bulk states, and self-consumption becomes 3000. The discharge example with PV 500, load 2000 and battery -1600 gives 500 from PV and 1500 from the battery to the load, with 100 going from the battery to the grid. The -10/2000/-1500 example gives 500 grid to load and 10 grid to PV, hence a current of about -2.22.

A discharging battery in a charge-cycle or Float state also needs care. Today the default branch takes the minimum of battery power and PV, so battery -200 with PV 3000 and load 1500 books -200 into E_PVInBatterie and 1700 as PV export. With the signs separated, PV to battery is 0, PV exports 1500 and the battery exports 200. The current corresponds to 1700 in both versions; only the attribution becomes correct.

One consequence deserves to be stated openly. There is no port for battery to PV, so if the battery discharges 510 while the load takes 500 and PV consumes 10, the new split books 500 to the load, 10 from battery to grid and 10 from grid to PV. The two grid entries cancel in I_grid, which is 0. I prefer that to the present booking, where all 510 goes to a load that only took 500, and it avoids inventing a new output.

The flows now all count positive, so I_grid becomes the two feed-in flows minus the three drawn flows, and the minus signs in the bookings for E_BatterieZuLast and E_PVInsNetz disappear. I keep the clamp on P_PVInLast because a negative load would still make that value negative, and the one on PV export because floating-point subtraction can leave a tiny negative rest when surplus and charge coincide. The comments on the sign rule, on negative PV, on the energy ports and on I_grid describe the old scheme and have to change with it.

From what I know of the program, the on-grid results manager takes a Batteriesystemsteuerung probe by index and the plant builder fetches this component by index from its dictionary. No port is renamed, added or reordered here, so both keep working as written. What changes is the figures they pass on: energy totals in the cases above, and the grid current only for maximum discharge with negative PV.

A test should drive phase 1 with chosen powers for each state and check the balances rather than single formulas. PV to load, battery and grid must sum to the positive PV power; grid to battery plus PV to battery must equal the charge; battery to load plus battery to grid must equal the discharge; and the three flows into the load must equal the load. I_grid times U_grid must equal PV minus load minus battery power. The examples above, including both bulk states at 2200 and negative PV at maximum discharge, make good fixed cases, with one ordinary charge below the surplus alongside them.

@@ -174,8 +174,8 @@
         /// </summary>
         public Port<double> U_grid;
         /// <summary>
-        /// Written in phase 1 as the negated sum of the grid-side flows divided by U_grid. Positive
-        /// means net flow into the grid.
+        /// Written in phase 1 as the flows into the grid minus the flows drawn from it, divided by
+        /// U_grid. Positive means net flow into the grid.
         /// </summary>
         public Port<double> I_grid;
 
@@ -193,8 +193,9 @@
         /// </summary>
         public SumPort E_NetzZuBatterie;
         /// <summary>
-        /// Each of these ports receives a non-negative or sign-adjusted power multiplied by
-        /// info.StepSize in phase 1.
+        /// Each of these ports receives a non-negative power multiplied by info.StepSize in phase
+        /// 1. Every flow is booked on exactly one of them, so the energies of PV, battery and load
+        /// balance in each step.
         /// </summary>
         public SumPort E_NetzZuPV;
         public SumPort E_BatterieZuLast;
@@ -374,7 +375,7 @@
 
             // Determine the power to charge(+)/discharge(-) the battery.
             double InP_load = P_load.NewValue;
-            // A negative product is possible and is handled in phase 1's default branch.
+            // A negative product is possible. Phase 1 books it as PV consumption from the grid.
             double InP_pv = U_pv.NewValue * I_pv.NewValue;
 
             // These flags describe the previous state, since RegelzustandNum still holds the last
@@ -482,9 +483,10 @@
                     else
                         InP_Batteriewirkungsgrad_Laden = InP_batt.NewValue * EtaACDC_Aktuell.Value;
 
-                    // Sign rule: P_PVInNetz is negative when PV feeds the grid, and P_NetzInLast
-                    // is negative when battery power goes past the load into the grid.
+                    // Sign rule: every flow counts positive from its source to its sink. Only a
+                    // negative load can make P_PVInLast negative.
                     double P_BatterieInLast = 0;
+                    double P_BatterieInNetz = 0;
                     double P_NetzInBatterie = 0;
                     double P_NetzInLast = 0;
                     double P_NetzInPV = 0;
@@ -492,98 +494,57 @@
                     double P_PVInNetz = 0;
                     double P_PVInLast = 0;
 
+                    // The signs are separated once, so the split below only handles amounts.
+                    double P_PVErzeugung = Math.Max(0, InP_pv);
+                    double P_Laden = Math.Max(0, InP_Batteriewirkungsgrad_Laden);
+                    double P_Entladen = Math.Max(0, -InP_Batteriewirkungsgrad_Laden);
+
+                    // The state only decides whether PV serves the load or the battery first.
                     switch (RegelzustandNum.Value)
                     {
                         case (int)RegelzustandNumeriert.BulkLadenNormal:
-                            P_PVInBatterie = InP_Batteriewirkungsgrad_Laden;
-                            // Charge beyond the PV surplus is moved to the grid. For example, with
-                            // PV 3000, load 1000 and charge 1500, P_PVInNetz is -500, meaning 500
-                            // exported. With a charge of 2200 it would be +200, which becomes
-                            // P_NetzInBatterie while PV export drops to 0.
-                            P_PVInNetz = InP_Batteriewirkungsgrad_Laden - (InP_pv - InP_load);
-                            if (P_PVInNetz > 0)
-                            {
-                                P_NetzInBatterie = P_PVInNetz;
-                                P_PVInNetz = 0;
-                            }
-                            P_PVInLast = InP_load;
-                            break;
-
                         case (int)RegelzustandNumeriert.BulkLadenMax:
-                            P_PVInBatterie = InP_Batteriewirkungsgrad_Laden;
-                            // The same surplus-minus-charge formula without moving anything to the
-                            // grid. If the capped charge exceeds the surplus, P_PVInNetz stays
-                            // positive.
-                            P_PVInNetz = -(InP_pv - InP_load - InP_Batteriewirkungsgrad_Laden);
-                            P_PVInLast = InP_load;
-                            break;
-
                         case (int)RegelzustandNumeriert.EntladenNormal:
-                            P_BatterieInLast = InP_Batteriewirkungsgrad_Laden;
-                            // Battery power is negative here, so the grid covers load minus PV
-                            // minus discharge. For example, PV 500, load 2000 and battery -1200
-                            // give P_NetzInLast of 300.
-                            P_NetzInLast = InP_Batteriewirkungsgrad_Laden - (InP_pv - InP_load);
-                            P_PVInLast = InP_pv;
-                            if (P_PVInLast < 0)
-                                P_PVInLast = 0;
-                            break;
-
                         case (int)RegelzustandNumeriert.EntladenMax:
-                            P_BatterieInLast = InP_Batteriewirkungsgrad_Laden;
-                            // Algebraically the same grid share as in EntladenNormal, but
-                            // P_PVInLast is not clamped at zero. A negative PV value therefore
-                            // becomes P_NetzInPV further down.
-                            P_NetzInLast = InP_load + InP_Batteriewirkungsgrad_Laden - InP_pv;
-                            P_PVInLast = InP_pv;
+                            // The battery takes PV power from the surplus only. For example, PV
+                            // 3000, load 1000 and charge 2200 give PV to load 1000 and PV to
+                            // battery 2000, which leaves 200 for the grid to supply.
+                            P_PVInLast = Math.Min(InP_load, P_PVErzeugung);
+                            P_PVInBatterie = Math.Min(P_Laden, P_PVErzeugung - P_PVInLast);
                             break;
 
                         // Boost, Full, Equal and Float. PV first covers the battery, then the
                         // load, and any rest is exported. For example, PV 3000, charge 1000 and
                         // load 1500 give PV to battery 1000, PV to load 1500 and P_PVInNetz of
-                        // -500.
+                        // 500.
                         default:
-                            if (InP_pv < 0)
-                            {
-                                // With negative PV power the grid supplies the load, the PV
-                                // consumption and all of the battery charge.
-                                P_NetzInLast = InP_load - InP_pv;
-                                P_NetzInBatterie = InP_Batteriewirkungsgrad_Laden;
-                            }
-                            else
-                            {
-                                P_PVInBatterie = Math.Min(InP_Batteriewirkungsgrad_Laden, InP_pv);
-                                P_NetzInBatterie = InP_Batteriewirkungsgrad_Laden - P_PVInBatterie;
-                                double P_PVRest = InP_pv - P_PVInBatterie;
-                                P_PVInLast = Math.Min(InP_load, P_PVRest);
-                                P_NetzInLast = InP_load - P_PVInLast;
-                                P_PVInNetz = -(P_PVRest - P_PVInLast);
-                            }
+                            P_PVInBatterie = Math.Min(P_Laden, P_PVErzeugung);
+                            P_PVInLast = Math.Min(InP_load, P_PVErzeugung - P_PVInBatterie);
                             break;
                     }
+                    // The remainders follow the same rule in every state: discharge covers what PV
+                    // leaves of the load, and the grid balances whatever is still open.
+                    P_PVInNetz = P_PVErzeugung - P_PVInBatterie - P_PVInLast;
+                    P_BatterieInLast = Math.Min(P_Entladen, InP_load - P_PVInLast);
+                    P_BatterieInNetz = P_Entladen - P_BatterieInLast;
+                    P_NetzInLast = InP_load - P_PVInLast - P_BatterieInLast;
+                    P_NetzInBatterie = P_Laden - P_PVInBatterie;
+                    P_NetzInPV = Math.Max(0, -InP_pv);
+
                     // Each power is multiplied by info.StepSize to give the energy for this step.
-                    // Negative parts are routed to their own ports rather than reducing the
-                    // positive ones.
                     E_NetzZuLast.NewValue = Math.Max(0, P_NetzInLast) * info.StepSize;
-                    // Discharge power is negative, so negating it gives a positive energy from
-                    // battery to load.
-                    E_BatterieZuLast.NewValue = -P_BatterieInLast * info.StepSize;
-                    // A negative grid-to-load value means the battery delivered more than the load
-                    // needed, and that excess is booked as battery to grid.
-                    double P_BatterieInNetz = -Math.Min(0, P_NetzInLast);
+                    E_BatterieZuLast.NewValue = P_BatterieInLast * info.StepSize;
                     E_BatterieZuNetz.NewValue = P_BatterieInNetz * info.StepSize;
                     E_PVzuLast.NewValue = Math.Max(0, P_PVInLast) * info.StepSize;
-                    // This must be set before I_grid is computed, because it is part of that sum.
-                    P_NetzInPV = -Math.Min(0, P_PVInLast);
                     E_NetzZuPV.NewValue = P_NetzInPV * info.StepSize;
                     E_PVInBatterie.NewValue = P_PVInBatterie * info.StepSize;
-                    E_PVInsNetz.NewValue = Math.Max(0, -P_PVInNetz) * info.StepSize;
+                    // The clamp removes a tiny negative rest left by floating-point subtraction.
+                    E_PVInsNetz.NewValue = Math.Max(0, P_PVInNetz) * info.StepSize;
                     E_NetzZuBatterie.NewValue = P_NetzInBatterie * info.StepSize;
                     E_PVEigenverbrauch.NewValue = (P_PVInBatterie + Math.Max(0, P_PVInLast)) * info.StepSize;
-                    // Export makes the summed grid flows negative, so the negation gives a
-                    // positive current. For example, P_PVInNetz of -500 with every other term 0
-                    // and U_grid 230 gives about 2.17.
-                    I_grid.NewValue = ((-1) * (P_PVInNetz + P_NetzInLast + P_NetzInBatterie + P_NetzInPV)) / U_grid.NewValue;
+                    // Export gives a positive current. For example, P_PVInNetz of 500 with every
+                    // other term 0 and U_grid 230 gives about 2.17.
+                    I_grid.NewValue = (P_PVInNetz + P_BatterieInNetz - P_NetzInLast - P_NetzInBatterie - P_NetzInPV) / U_grid.NewValue;
 
                     RegelzustandText.Value = ((RegelzustandNumeriert) RegelzustandNum.Value).ToString();
 
